The floating label does not follow the text when the text changes while the entry has no focus. If a page clears the bound text, for example to reset a message, the label stays shrunk and raised above an empty field until the user focuses the entry and leaves it again. Text consisting only of spaces raises the label when it is set from code, yet leaving the entry with that same text lowers it. Without focus, the label should rest whenever the text is blank and be raised otherwise. While the user is typing, it must stay raised even if the text is emptied.

The label has two positions, and two handlers choose between them by different rules. BorderlessEntry_Unfocused lowers it for null, empty or whitespace text and raises it for anything else. MaterialEntry_TextChanged can only raise it: it has no branch that calls ScaleLabelDown, so a change to empty text does nothing there. That is acceptable while the user is typing, because losing focus settles the position later. It is wrong when the text changes without focus, because no Unfocused event follows to correct the label.

That situation is realistic for this control. Pages bind its Text two-way to a MessageValue property, so a view model can reset the message at any time, quite possibly after the user has tapped elsewhere. Suppose the text is "Hello" and the entry has no focus, so the label is raised. The view model then sets the value to "". In the present TextChanged handler both halves of the condition are false, so nothing happens and the label floats over an empty field. With the new code the handler sees no focus and a previous value that was not blank, and UpdateLabelPosition(false) calls ScaleLabelDown.

The second defect is the condition itself. It joins !IsNullOrEmpty and !IsNullOrWhiteSpace with "or", so for "  " the first half is true and the label goes up. The Unfocused handler treats the same "  " as blank and lowers the label. The position therefore depends on which event ran last rather than on what the entry holds. In the new code an unfocused change from null to "  " leaves the label at rest, which matches what the Unfocused handler does with that text.

I want the rule in one place, so I put it in a private method, UpdateLabelPosition, which raises the label if the entry has focus or holds non-blank text and lowers it otherwise. Both handlers call it. Merely adding an else branch with ScaleLabelDown to the TextChanged handler would be shorter, but it would drop the label onto the caret when a user deletes the last character while still typing. Focus has to be part of the decision, and two separate copies of the rule are how the handlers came to disagree.

The method takes focus as a parameter instead of reading it from the entry. The Unfocused handler already receives FocusEventArgs, so it passes e.IsFocused and does not depend on when the control updates its own property relative to the event. The TextChanged arguments carry no focus information, so that handler passes this.MaterialEntry.IsFocused. On leaving the entry the results are the same as today: null, "" and "   " lower the label, and "a" keeps it raised.

One case needs care. A binding's first value can change the text from null to "" while the page is still being built, and today that starts no animation. If I lowered the label on every blank value, this change would start one, and MAUI animations can fail on a view that is not yet attached to a window. So the TextChanged handler returns early when the entry has no focus and both the old and the new text are blank. The label is already at rest in that state, so nothing is lost by skipping it.

While the entry has focus, every text change leads to ScaleLabelUp, including a change to empty text. The label should already be raised at that point, so the extra call only animates it towards the position it holds. ScaleLabelUp and ScaleLabelDown keep their signatures, which matters because other code may call them. The summary at the top of the file says the label returns to rest when focus leaves an empty entry, and that is no longer the whole rule, so I reword it.

A test should pin down the position per state. Without focus, "Hello" to "" ends at rest, "" to "Hello" ends raised, and null to "  " stays at rest. With focus, "a" to "" stays raised, and losing focus afterwards lowers the label. A further check should confirm that null to "" without focus starts no animation.

@@ -1,7 +1,8 @@
 /*
  * Builds a floating-label text input: a label sits over an entry inside a scroll view, and the
  * label is animated upward and shrunk when the entry is focused or holds text, then returned to
- * rest when focus leaves an empty entry. Values such as placeholder, text, keyboard, placeholder
+ * rest once the entry has no focus and its text is blank, whether the user left it that way or the
+ * text was cleared from code. Values such as placeholder, text, keyboard, placeholder
  * colour and focus or text-change commands are exposed as bindable properties. Each property
  * setter returns early when the new value equals the current one, otherwise stores it and raises a
  * change notification. Whenever the entry changes size, the scroll view is scrolled so the entry's
@@ -258,6 +259,25 @@
     }
 
     /// <summary>
+    /// Moves the label to the position that matches the focus and the text of the entry
+    /// </summary>
+    /// <param name="hasFocus">Whether the entry currently has focus</param>
+    private void UpdateLabelPosition(bool hasFocus)
+    {
+        // A focused entry keeps the label raised even when it is empty, so the label never drops
+        // onto the caret while the user is typing. Without focus only non-blank text, such as "a",
+        // keeps it raised; null, "" and "   " all send it back to rest.
+        if (hasFocus || !string.IsNullOrWhiteSpace(this.MaterialEntry.Text))
+        {
+            this.ScaleLabelUp();
+        }
+        else
+        {
+            this.ScaleLabelDown();
+        }
+    }
+
+    /// <summary>
     /// Label should scale up to SCALE Value
     /// </summary>
     public void ScaleLabelUp()
@@ -304,16 +324,7 @@
     /// <param name="e">Event Arguments</param>
     private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
     {
-        // The whitespace test already covers null and empty text, so "", null and "   " all send
-        // the label down, while "a" keeps it raised.
-        if (string.IsNullOrEmpty(this.MaterialEntry.Text) || string.IsNullOrWhiteSpace(this.MaterialEntry.Text))
-        {
-            this.ScaleLabelDown();
-        }
-        else
-        {
-            this.ScaleLabelUp();
-        }
+        this.UpdateLabelPosition(e.IsFocused);
     }
 
     /// <summary>
@@ -329,13 +340,16 @@
 
     private void MaterialEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Because the two tests are joined with "or", only null or empty text fails; whitespace
-        // such as "  " still raises the label. Clearing the text never lowers it here, so the
-        // label stays up until focus leaves.
-        if (!string.IsNullOrEmpty(this.MaterialEntry.Text) || !string.IsNullOrWhiteSpace(this.MaterialEntry.Text))
-        {
-            this.ScaleLabelUp();
-        }
+        bool hasFocus = this.MaterialEntry.IsFocused;
+
+        // Without focus, a change between blank values, such as null to "" from a first binding,
+        // finds the label already at rest, so no animation is started.
+        if (!hasFocus && string.IsNullOrWhiteSpace(e.OldTextValue) && string.IsNullOrWhiteSpace(this.MaterialEntry.Text))
+        {
+            return;
+        }
+
+        this.UpdateLabelPosition(hasFocus);
 
     }
 
